A running effect cannot be ended before its time is up. Once a fire or smoke effect has started, game code can only wait for the duration to run out, after which its follow-up effects appear as well. We want callers to be able to end an effect early, for example when a fire is put out. An effect ended this way must not be applied again and must leave no follow-up effects behind, even if it is stopped during one of its own applications. It should also be possible to tell afterwards that it was cut short. Effects nobody stops must behave as they do now.

Completion is the only way an effect ends, and only the class hierarchy can declare it. IsComplete has a protected setter, so a caller holding an EffectBlock can read it but not set it. The header describes the same life cycle: ApplyEffect fires once per default effect interval until Duration runs out, and on completion the children are created. Nothing there covers a fire being put out or smoke being cleared halfway through.

Making the IsComplete setter public looks like the cheapest answer, but it fails twice. First, the block at the end of Update asks only whether IsComplete is true, and if so it walks ChildEffects. An effect marked complete from outside would therefore still produce its follow-ups if it got one more Update, which is exactly what putting out a fire should prevent. Second, the line after ApplyEffect assigns IsComplete from Duration unconditionally, so a value set during the application is lost.

The second failure shows up with small numbers. Take an interval of 1 and a Duration of 3, and suppose something reacting to the first application decides to stop the effect. One interval has already been taken off, so Duration is 2 when ApplyEffect runs. Under the present lines, even if IsComplete is set to true inside that call, the next statement evaluates 2 <= 0, stores false, and the effect carries on to its second and third applications. With the new line the result is true because the interruption is checked first, and the effect stops after one application.

So I want a separate fact beside completion: IsInterrupted, readable by anyone and set only by this class. Interrupt sets both flags. Completion still means the effect is finished, so code that checks IsComplete to drop finished effects needs no new case. The comment in Update says EffectsManager removes a complete effect on its next Update, and an interrupted one should probably leave by the same route, though that is worth confirming. The second flag explains why it finished, and Update uses it to skip the children.

The same example, stopped between ticks instead, goes like this. After the first application Duration is 2 and IsComplete is false. Interrupt makes both flags true, and a further Update reaches the child block with IsComplete true and IsInterrupted true, so it spawns nothing. If nobody interrupts, the third application brings Duration to 0, the comparison gives true, IsInterrupted is false, and the children are created as they are today.

Calling Interrupt on an effect that is already complete has to do nothing. Its children may already exist by then, and marking it as interrupted afterwards would claim something that did not happen. The same early return makes a second call harmless. Effects whose BaseDuration equals the default interval are set complete right after their single application, so for them an interruption matters only before or during that application. In the latter case the children are still withheld, because the flag is tested after both branches.

I leave Duration alone when interrupting, so it still shows how much time was left. PrepareEffect already sets IsComplete back to false, so it has to clear IsInterrupted too; otherwise an effect prepared again would report completion after its first application and never spawn its children. An application already under way is allowed to finish, since ApplyEffect belongs to the subclasses and I have no general way to stop it partway. The header and the comment above the child block also need to mention the early ending, because the children no longer follow every completion.

Tests should cover an interruption between ticks, one made from inside ApplyEffect with time still left, and one on the last application, each checking that no child is queued. Another should interrupt after normal completion and expect IsInterrupted to stay false. A last one should prepare an interrupted effect again and expect both flags to be cleared. HitBlock prepares its effects through PrepareEffect, whose signature stays as it is, so existing callers have nothing to adapt.

@@ -4,7 +4,8 @@
  * concrete class from the context's effect type. After InitWithContext and PrepareEffect, Update
  * is called every tick: ApplyEffect fires once per default effect interval until Duration runs
  * out. On completion, each child whose spawn roll passed is created at the same position with the
- * same targets and queued in EffectsManager.
+ * same targets and queued in EffectsManager. Interrupt ends an effect early; an interrupted effect
+ * is complete as well, but spawns no children.
  */
 using System.Collections.Generic;
 using Damage.ProjectileBlocks;
@@ -54,6 +55,12 @@
 
         public bool IsComplete { get; protected set; }
 
+        /// <summary>
+        /// True when the effect was ended by Interrupt rather than by running out of time.
+        /// PrepareEffect clears it.
+        /// </summary>
+        public bool IsInterrupted { get; private set; }
+
         public IDamageable[] Damageables { get; protected set; }
 
         public float Duration { get; private set; }
@@ -84,6 +91,7 @@
             Damageables = originDamageables;
             Position = position;
             IsComplete = false;
+            IsInterrupted = false;
         }
 
         protected override EffectBlock InitWithContext(EffectContext context)
@@ -135,7 +143,9 @@
                     Duration -= SpecialModifiers.Context.defaultEffectDuration;
                     _timer = 0f;
                     ApplyEffect();
-                    IsComplete = Duration <= 0f;
+                    // ApplyEffect may have led to Interrupt, which must hold even when there is
+                    // time left.
+                    IsComplete = IsInterrupted || Duration <= 0f;
                 }
                 else if (MathHelper.AreFloatsEqual(BaseDuration, SpecialModifiers.Context.defaultEffectDuration))
                 {
@@ -143,9 +153,10 @@
                     IsComplete = true;
                 }
             }
-            // Every Update that finds the effect complete spawns the children again, so updates
-            // must stop after completion; EffectsManager removes the effect on its next Update.
-            if (IsComplete)
+            // An interrupted effect leaves no children. Otherwise every Update that finds the
+            // effect complete spawns the children again, so updates must stop after completion;
+            // EffectsManager removes the effect on its next Update.
+            if (IsComplete && !IsInterrupted)
             {
                 foreach (var childEffect in ChildEffects)
                 {
@@ -158,6 +169,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Ends the effect before its duration runs out, for example when a fire is put out. It is
+        /// not applied again and spawns no children; an application already in progress finishes.
+        /// Duration keeps the time that was left. Does nothing once the effect is complete.
+        /// </summary>
+        public void Interrupt()
+        {
+            // The children of a completed effect may already be spawned, so it is too late to
+            // call it interrupted.
+            if (IsComplete)
+            {
+                return;
+            }
+            IsInterrupted = true;
+            IsComplete = true;
+        }
+
         protected abstract void ApplyEffect();
 
         /// <summary>
